A unit placed with SetPositionNow does not reliably come down on the x it was given. Its height is held at the row once the arc dips below it, but its horizontal travel runs on to the end of that frame. The unit therefore starts walking from a point past its target, by an amount that depends on frame length and game speed. It should touch down exactly on the requested point, keeping today's arc and flight time. The jump calculation is also much longer than the motion needs and should become easy to follow.

The jump has two halves. SetPositionNow records StartPos and TargetPos and derives gravity, a vertical speed, a flight time and a horizontal speed from them. The JUMP case in Update then advances fTime and places the unit from those values, until it decides that the unit has landed and sends it to WALK.

The landing fault sits in how the two axes are finished. Height has a floor: when the computed pos.y falls below TargetPos.y it is set to TargetPos.y. The x coordinate has nothing like that. It is StartPos.x + fv_x * fTime for whatever fTime the frame reaches, and frames practically never end exactly at fendtime. On the touchdown frame x has already gone beyond the target, and the next frame changes to WALK without putting it back.

Take a start of (-300, 0) and a target of (300, 0). The arc peaks 200 units up after 0.3 seconds, fendtime is 0.6, and fv_x is 600 / 0.6, so 1000 units per second. With steps of 0.035 seconds, the seventeenth step has fTime at 0.595 and x at 295, still slightly above the ground. The eighteenth has fTime at 0.63: y would be about -42 and is lifted to 0, while x becomes 330. The unit lands 30 units too far, and walking begins from there.

The error is bounded by one step of travel, but the step is scaled by tutoMoveTime and gameTimeScale. At double game speed the same frame length gives a step of 0.07 seconds, so up to about 70 units on this jump. A single long hitch is worse, because one step can carry fTime well past the end. The result should not depend on any of that, since the caller names an exact x.

The value needed to fix this already exists. fendtime is computed in SetPositionNow, yet it is used only to divide the horizontal distance. Update instead infers landing from two indirect signs: fTime greater than fmaxtime, and a transform height at or below TargetPos.y. I prefer to let the flight time decide. Once fTime reaches fendtime, the unit is placed on TargetPos in both x and y, and the following frame hands it over to its track.

With the new lines the example runs identically through the seventeenth step, at x 295. On the eighteenth, fTime at 0.63 is past 0.6, so the position becomes 300 and 0 and not 330 and 0. The frame after that sees fTime at or above fendtime and runs the same SetTrack, SetSpriteDepth and ChangeState calls as today. I keep this one-frame gap between touchdown and walking on purpose, so the hand-over order does not move.

An obvious smaller remedy is to clamp x against TargetPos.x, mirroring the height check. That needs a different comparison for leftward and rightward jumps, and it still leaves landing to be guessed from height. Limiting fTime to fendtime would nearly work, but the products would then be subject to rounding and might miss the target by a tiny fraction. Assigning the two target coordinates directly has neither problem.

Since fendtime becomes the authority on landing, I want its derivation to be readable, and at present it is not. The code shifts both endpoints by halfPos, although only differences between the shifted points are ever used, so the shift has no effect. It then fills fa, fb and fc, solves a quadratic and takes the larger root. All of these, along with the height values, live as fields on the unit although only the preparation needs them.

The motion has a simpler description: rise to the top in a fixed time, then fall freely to the target. The top is 200 units above the higher endpoint. Gravity follows from the rise height and the 0.3 second rise, the launch speed is gravity times the rise time, and the whole flight is the rise time plus the square root of twice the fall height over gravity. That is the same root as the quadratic's, so the arc and its duration stay the same apart from float rounding.

An uneven jump is a good check of that claim. From y 100 down to y -100 the top is at 300, the rise is 200 and the fall is 400. Gravity is about 4444.4, and the present quadratic gives a flight of about 0.724 seconds. The direct form gives 0.3 plus the square root of 800 / 4444.4, about 0.424, which is again 0.724. Going the other way, from -100 up to 100, the rise is 400 and the fall 200, and both forms give about 0.512.

The square root is always safe. The top is at least 200 units above either endpoint, so both the rise and the fall are positive, gravity is positive and the flight always lasts longer than 0.3 seconds. This is also why dropping the separate fmaxtime condition is harmless. On the way down, the arc meets the target height only at fendtime, so a time test alone marks the same moment. A jump straight up simply has a horizontal speed of zero.

I leave the height floor in place for the frames before touchdown. It also acts during take-off when the unit starts below its target row, lifting it to the row height at once. Whether that looks right is a separate question about the start of the jump, and altering it here would change the visible motion for a reason unrelated to landing. The assignment of the landing point comes first, and the floor applies only while the flight is still running.

The preparation moves into one private method, called right where the calculation stands now, after StartPos and TargetPos are set and before ChangeState(MonState.JUMP). That order matters, because Update relies on fTime being back at zero and fendtime belonging to this jump. A unit that jumps again after being reused would otherwise be judged on old values. The rise time and the 200 unit clearance become named constants. SetPositionNow keeps its signature, so the only difference its callers notice is where the unit lands.

Tests should pin the landing first: for several step lengths, including one single step longer than the entire flight, the unit ends on the requested x and the row's height before it changes to WALK. Leftward, rightward and vertical jumps belong there, as do steps scaled to zero, where the unit should hang in place and then resume. A second group should compare flight time and mid-air positions with the figures above, within a small tolerance. SetTrack() probably works from the stored row and not from x, which is worth confirming in play.

@@ -3,7 +3,8 @@
  * the AnimationLoop coroutine steps the frame counter, fires the attack on a set frame and
  * switches to nextState when a clip ends. Each Change method picks a clip name, its last frame and
  * the following state. Update walks the unit left to a column-based stop, breathes and chooses
- * attacks through SelectAttack, or flies a parabolic jump that SetPositionNow prepares. nextAttack
+ * attacks through SelectAttack, or flies a parabolic jump that SetPositionNow prepares and that
+ * ends exactly on the target point once its flight time is over. nextAttack
  * (-1 none chosen, 0 normal, 1 bash) and nextAttackComplete are shared by Update, SelectAttack,
  * ChangeAttack and the loop, and they reset after each attack or walk.
  */
@@ -28,25 +29,9 @@
 		private float fv_y;
 		private float fg =0.0f;
 		private float fendtime;		// 着地までの時間
-		private float fheight;		// 現在のジャンプの高さ
-		private float fendheight;	// 目標のターゲットとの差
-		private float fmaxheight = 20;		// ジャンプの高さ
-		private float fmaxtime = 0;		// x,yの両方の時間
 		private float fTime = 0;	// ジャンプの時間
-		/// <summary>
-		/// Added to both jump endpoints; the jump uses only differences of the shifted points, so
-		/// the offset cancels out.
-		/// </summary>
-		private Vector3 halfPos = new Vector3(960 * 2 / 3, -360, 0);
-
-#region ２次関数計算用
-		private Vector3 tempTargetPos;
-		private Vector3 tempStartPos;
-
-		private float fa;
-		private float fb;
-		private float fc;
-#endregion
+		private const float jumpRiseTime = 0.3f;		// 頂点までの時間
+		private const float jumpClearance = 200f;	// 高い方の端点から頂点までの高さ
 
 		public Monster_MatBaby() : base()
 		{
@@ -492,18 +477,14 @@
 
 #region ジャンプ
 				case MonState.JUMP:
-						// The unit lands only after the 0.3 s rise and once it is at or below the
-						// target height; then it rejoins its track and walks.
-						if(fTime > fmaxtime)
-						{
-								// 地面より下に潜るようだと、ターゲットの座標になる
-								if(trans.localPosition.y <= TargetPos.y)
-								{
-										SetTrack();
-										SetSpriteDepth(false, -1);			// 描画優先度設定
-										ChangeState(MonState.WALK);
-										break;
-								}
+						// The previous frame already put the unit on TargetPos once the flight time
+						// was over; now it rejoins its track and walks.
+						if(fTime >= fendtime)
+						{
+								SetTrack();
+								SetSpriteDepth(false, -1);			// 描画優先度設定
+								ChangeState(MonState.WALK);
+								break;
 						}
 
 						isSkillHit = false;
@@ -513,8 +494,15 @@
 						// Y座標軸の計算は、投擲軸の垂直方向の移動量に重力加速度による力を加える（下方向へ引っ張る）
 						pos.y = StartPos.y + fv_y * fTime - 0.5f * fg * fTime * fTime;
 
+						// A frame rarely ends exactly at fendtime, so the landing point is set
+						// directly and x cannot run past it.
+						if(fTime >= fendtime)
+						{
+								pos.x = TargetPos.x;
+								pos.y = TargetPos.y;
+						}
 						// 地上すれすれは、目標ターゲットのY座標に居る
-						if(pos.y < TargetPos.y)
+						else if(pos.y < TargetPos.y)
 						{
 								pos.y = TargetPos.y;
 						}
@@ -544,51 +532,34 @@
 			StartPos = trans.localPosition;
 			TargetPos = new Vector3(_colx, GameManager.Instance.monTrackY[_row], 0);
 
-			// 始点と着地点を取得
-			tempTargetPos = TargetPos + halfPos;
-			tempStartPos = StartPos + halfPos;
-
 			// 斜方投射に必要な計算
-			fmaxtime = 0.3f;
-			// Must be zeroed before ChangeState(JUMP), because Update adds to it on every frame.
-			fTime = 0;
-
-			// 上昇の最大値を取得
-			if(tempStartPos.y>tempTargetPos.y)
-			{
-					// The apex is 200 units above the higher of the two endpoints, so fendheight
-					// never exceeds fheight and the root below is always real.
-					fmaxheight = tempStartPos.y + 200;
-			}
-			else
-			{
-					fmaxheight = tempTargetPos.y + 200;
-			}
-
-			// 終点座標とジャンプの高さを取得
-			fendheight = tempTargetPos.y - tempStartPos.y;
-			fheight = fmaxheight - tempStartPos.y;
-
-			// 重力加速度を求める
-			fg = (2 * fheight) / (fmaxtime * fmaxtime);
-
-			//公式に必要な計算を行う
-			fv_y = Mathf.Sqrt (2 * fg * fheight);
-			
-			// These coefficients come from v_y·t − g·t²/2 = fendheight rewritten as g·t² − 2v_y·t
-			// + 2·fendheight = 0.
-			fa = fg;
-			fb = (-2) * fv_y;
-			fc = 2 * fendheight;
-			
-			// The larger root is the descending crossing. For equal heights it is 2v_y/g = 0.6 s,
-			// so fv_x = (targetX − startX) / 0.6.
-			fendtime = (-fb + Mathf.Sqrt( fb * fb - 4 * fa * fc) )/ (2 * fa);	// 着地時間
-			fv_x = -(tempStartPos.x - tempTargetPos.x) / fendtime;	// 投射初速度
+			// Must run before ChangeState(JUMP), because Update flies on the values it sets.
+			PrepareJump();
 
 
 			// ジャンプさせる
 			ChangeState(MonState.JUMP);
+		}
+
+		/// <summary>
+		/// Works out the arc from StartPos to TargetPos and sets the flight time back to zero.
+		/// </summary>
+		private void PrepareJump()
+		{
+				fTime = 0;
+
+				// The top lies above both endpoints, so both heights are always positive.
+				float topY = Mathf.Max(StartPos.y, TargetPos.y) + jumpClearance;
+				float riseHeight = topY - StartPos.y;
+				float fallHeight = topY - TargetPos.y;
+
+				// 重力加速度を求める
+				fg = (2 * riseHeight) / (jumpRiseTime * jumpRiseTime);
+				fv_y = fg * jumpRiseTime;
+
+				// Rise to the top, then free fall to the target. For equal heights this is 0.6 s.
+				fendtime = jumpRiseTime + Mathf.Sqrt(2 * fallHeight / fg);	// 着地時間
+				fv_x = (TargetPos.x - StartPos.x) / fendtime;	// 投射初速度
 		}
 
 		// ゲーム開始前位置に通常設置する
